The tutorial pointer can only bounce at one pace. Its cycle length looks adjustable, but any value other than one second breaks the trip back: a longer cycle leaves the pointer stuck at the far end, and a shorter one makes it snap home. Tutorial steps should be able to choose how long a full bounce takes and, if wanted, have the pointer rest briefly at the far end before it returns. The choice should last across targets, and there should be an easy way back to the usual pace. Arrows that ask for nothing must move exactly as they do now.

The arrow has a public `_cycle` that reads like a setting for the length of one bounce, and `Awake` sets it to 1. At that value the motion is right. The trouble is in the return leg, where the ratio between the two offsets is computed as `(2f*_cycle)-(_time / (_cycle * 0.5f))`. The second term already counts elapsed time in half cycles, so the first should be the plain number of half cycles in a trip, which is 2. Multiplying it by `_cycle` is harmless only when `_cycle` is 1.

Two values show how it goes wrong. With `_cycle` at 2, half a cycle is one second, so the return begins at about `_time` 1. The present expression gives 4 - 1 = 3 there, falls to 1 only at `_time` 3, and reaches 0 at `_time` 4. A ratio above 1 probably shows as the arrow sitting at the end offset, because the interpolation clamps it. So a cycle meant to last two seconds takes four, with a two second stall in the middle that nobody asked for.

With `_cycle` at 0.5, half a cycle is 0.25 seconds. On the first return frame, at `_time` just over 0.25, the expression gives 1 minus slightly more than 1, which is at or below 0. The `ratio <= 0` branch fires at once and resets `_time`, so the arrow jumps home instead of travelling. A pace option built on this formula would be broken in both directions, so the formula has to be mended as part of offering the option.

The corrected ratio is `2f - ((_time - _hold) / (_cycle * 0.5f))`, where `_hold` is the rest at the end offset in seconds. With `_cycle` 2 and no hold, `_time` 1.5 gives 0.5 and `_time` 2 gives 0, which is the cycle that was asked for. With `_cycle` 0.5, `_time` 0.375 gives 0.5, so the short bounce has a real way back. For the default of 1 and a hold of 0, the constant is 2 as before and subtracting zero changes nothing, so `_time` 0.75 still gives 0.5 and existing arrows keep their positions.

The hold fits the same expression without a third state beside `_upward`. While the rest lasts, the ratio comes out above 1, and I cap it at 1 explicitly. Take a cycle of 2 with a hold of 0.5: at `_time` 1.25 the raw value is 1.25 and the arrow stays at the end, at `_time` 2 it is 0.5, and at `_time` 2.5 it is 0. The whole trip lasts cycle plus hold. Since `_time` keeps running from the start of the trip, a frame that overshoots the end offset eats into the rest instead of lengthening it.

For a concrete picture, the tutorial code attaches an arrow with a start offset of zero and an end of 0.15 to the side. Under that cycle of 2 with a hold of 0.5, the arrow sits 0.15 from the target at `_time` 1.25 and 0.075 from it at `_time` 2.

I could leave callers to write `_cycle` directly once the formula is right, but a bare field write has two weaknesses. It lets a zero or negative value into a division, and it changes the meaning of a `_time` gathered under the old pace, so the arrow jumps to some other point mid-leg. A method, `SetBounce`, can deal with both. `_cycle` stays public under the same name, so anything that touches it still compiles.

`SetBounce` raises a cycle below 0.1 seconds to that floor and treats a negative hold as none. A cycle that short is already a flicker at ordinary frame rates, so the floor costs nothing useful. A negative hold would make the return leg begin part of the way back, which is the same kind of snap I am removing. Quietly adjusting the values suits a cosmetic pointer better than throwing in the middle of a tutorial.

When the timing does change and a target is attached, the motion starts over from the start offset. I consider rescaling `_time` to keep the phase, but with a hold involved that needs separate handling for outward, resting and returning, which is a lot for a small sprite. Restarting is also what attaching a target already does. The one trap is a caller that asks for the same pace every frame, which would pin the arrow at its start, so a request matching the current timing returns early and leaves the motion alone.

`SetTarget` and `SetTargetWithOffset` each carry the same block that places the arrow at the start offset and clears `_time` and `_upward`. The timing change needs that block too, so I move it into a private `RestartMotion` instead of writing a third copy. It does not check the target itself: `SetTargetWithOffset` given null fails on the dereference today, and I do not want to hide that. `SetBounce` makes the check on its own side, because choosing a pace before attaching anything is reasonable, and the next attach restarts the motion anyway.

The timing belongs to the arrow and survives a change of target. The alternative is to have `SetTarget` put it back as it does the offsets, but then a tutorial that wants a calmer arrow throughout has to repeat itself at every step. `SetDefaultBounce` returns to one second with no rest, and `Awake` uses the same constants, so the two cannot drift apart. Since `Awake` probably runs while the prefab is being instantiated, a caller's choice comes after it and is not overwritten.

Tests should first pin the default: at `_time` 0.75 the arrow is halfway back, and at 1 it is home. Then a cycle of 2 should be home at 2 and not 4, and a cycle of 0.5 should show an intermediate position on the return. A hold should keep the arrow at the end offset for its length. I would also check that a zero cycle gives finite positions, that repeating the same timing does not restart the motion, that a new timing does, and that the pace survives `SetTarget`.

@@ -2,7 +2,8 @@
  * Bounces a pointer sprite between two offsets from a target's position, keeping its own z. Awake
  * records default offsets and hides it. SetTarget or SetTargetWithOffset attach it and restart the
  * motion, and Update moves it out and back. ChangeSprite swaps its sprite within the same
- * collection.
+ * collection. SetBounce chooses how long a trip out and back takes and how long the arrow rests at
+ * the end offset, and SetDefaultBounce returns to the usual pace.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	public Vector2 _offsetEnd = new Vector2();
 	public Vector2 _origOffsetStart = new Vector2();
 	public Vector2 _origOffsetEnd = new Vector2();
+	private const float DefaultCycle = 1f;
+	private const float DefaultHold = 0f;
+	private const float MinCycle = 0.1f;
+	// Seconds spent moving out and back, without the hold. Use SetBounce to change it safely.
 	public float _cycle = 0;
+	// Seconds spent resting at the end offset before the return leg.
+	private float _hold = 0;
 	private float _z = -50;
 	private bool _upward = false;
 	private float _time = 0;
@@ -32,7 +39,8 @@
 		_offsetStart = _origOffsetStart;
 		_offsetEnd = _origOffsetEnd;
 		_time = 0;
-		_cycle = 1;
+		_cycle = DefaultCycle;
+		_hold = DefaultHold;
 		_upward = false;
 		
 		_sprite.SetVisible(false);
@@ -53,11 +61,7 @@
 		}
 		_sprite.SetVisible(true);
 		
-		// Update position
-		Vector3 pos = _target.transform.position;
-		gameObject.transform.position = new Vector3(pos.x + _offsetStart.x, pos.y + _offsetStart.y, _z);
-		_time = 0;
-		_upward = false;
+		RestartMotion();
 	}
 	
 	public void SetTargetWithOffset(GameObject obj, Vector2 start, Vector3 end)
@@ -69,11 +73,7 @@
 		_offsetEnd = end;
 		_sprite.SetVisible(true);
 		
-		// Update position
-		Vector3 pos = _target.transform.position;
-		gameObject.transform.position = new Vector3(pos.x + _offsetStart.x, pos.y + _offsetStart.y, _z);
-		_time = 0;
-		_upward = false;
+		RestartMotion();
 	}
 	
 	public void ChangeSprite(string name)
@@ -116,9 +116,12 @@
 		else
 		{
 			_time += Time.deltaTime;			
-			// With _cycle 1, time 0.75 gives 2 - 1.5 = 0.5 and time 1 gives 0, so the return also
-			// takes half a cycle.
-			ratio = (2f*_cycle)-(_time / (_cycle * 0.5f));
+			// A trip is two half cycles plus the hold. With _cycle 1 and no hold, time 0.75 gives
+			// 2 - 1.5 = 0.5 and time 1 gives 0, so the return also takes half a cycle.
+			ratio = 2f - ((_time - _hold) / (_cycle * 0.5f));
+			// Above 1 the hold is still running, so the arrow stays at the end offset.
+			if (ratio > 1)
+				ratio = 1;
 			if (ratio <= 0)
 			{
 				_time = 0;
@@ -133,6 +136,44 @@
 		gameObject.transform.position = new Vector3(pos.x + currentOffset.x, pos.y + currentOffset.y, _z);
 	}
 
+	// Sets the seconds one trip out and back takes, and the seconds the arrow rests at the end
+	// offset before returning. The timing stays with the arrow when its target changes.
+	public void SetBounce(float cycle, float hold)
+	{
+		// Update divides by the cycle, so it has to stay above zero.
+		if (cycle < MinCycle)
+			cycle = MinCycle;
+		// A negative hold would start the return leg part of the way back.
+		if (hold < 0)
+			hold = 0;
+		
+		// Asking for the current timing again leaves the motion running.
+		if (cycle == _cycle && hold == _hold)
+			return;
+		
+		_cycle = cycle;
+		_hold = hold;
+		
+		// The elapsed time was measured against the old timing, so start over instead of jumping.
+		// Without a target there is nothing to move, and attaching one restarts the motion.
+		if (_target != null)
+			RestartMotion();
+	}
+	
+	public void SetDefaultBounce()
+	{
+		SetBounce(DefaultCycle, DefaultHold);
+	}
+	
+	// Places the arrow at the start offset of its target and begins a new outward leg.
+	private void RestartMotion()
+	{
+		Vector3 pos = _target.transform.position;
+		gameObject.transform.position = new Vector3(pos.x + _offsetStart.x, pos.y + _offsetStart.y, _z);
+		_time = 0;
+		_upward = false;
+	}
+
 	public void SetLayer(float layer)
 	{
 		_z = layer;
